An IBAN can only be entered as one unbroken upper-case string. Banks and clients usually write it in printed form, in groups of four and sometimes in lower case, for example "ua22 3223 1300 …". Pasted that way, the account fails the key check even when its digits are correct, and the user has to retype it. Accounts should accept the printed form and keep the IBAN in the usual compact upper-case form. Screens and reports should also be able to show the account number in grouped form, which is much easier to read and check.

The account entity stores `IBANNumber` exactly as the setter receives it. `IsValidIBANAcountKey` then needs three things. The string must be longer than 4 characters. `IBANAccountChecker.IsIBANAccount` must accept it. And `AccountIBANKeyValidation.Calculate(IBANNumber)` must return the same string. The comment above that comparison already warns that it is exact and case-sensitive. An IBAN copied from a bank letter or invoice usually has spaces every four characters and may be lower case. Such a value can never equal what `Calculate` returns, so the account is reported as having a bad key even though its check digits are correct.

There is a second, smaller gap. `AccountNumber` returns the IBAN as one unbroken block of up to about thirty characters. Nothing on the entity gives the grouped printed form that people use to read an IBAN aloud or compare it with paper. Each report or grid that wants that form would have to rebuild the grouping itself.

I see two places the tolerance could go. I could leave storage alone and normalise a copy only inside `IsValidIBANAcountKey`. I prefer to normalise in the `IBANNumber` setter. With the first approach, a printed-form value would pass the key check but still flow unchanged into `AccountNumber`. That string feeds statements and the bag and batch listings, and probably the barcode text that includes the account. Spaces and lower case would then reach places that expect the compact form. If the setter brings the value to electronic form once, every reader of `IBANNumber` and `AccountNumber` sees the same canonical string. The check, which needs that form, keeps its exact comparison and works without any change of its own.

The setter keeps its single-line shape. It stores the normalised value and raises the property-changed event as before. Normalisation removes every whitespace character, not just plain spaces, because pasted text often carries tabs or non-breaking spaces. It then upper-cases the letters with `char.ToUpperInvariant`, so the result does not depend on the current culture. I build the result with a `StringBuilder`, which needs a `using System.Text;` next to the existing `using System;`. Null stays null. The constructor sets `_ibanNumber` directly to `string.Empty`, and the grid may still assign null through the setter, so I do not want the setter to invent an empty string where the caller passed null. The null check in `IsValidIBANAcountKey` and the `string.IsNullOrEmpty` check in `IsValid` continue to handle both cases.

Here is an example. Suppose a user types "ua22 3223 1300 0002 6007 2335 6600 1". Today `IBANNumber` holds those 36 characters as typed. `Calculate` would probably return something different, at least in case, so `IsValidIBANAcountKey` is false whatever the check digits are. After the change, the setter stores "UA223223130000026007233566001", which is 29 characters. That is the same value an existing test assigns directly, and the test expects the check digits to fail. So for that particular number the key check is still false, now for the right reason: the digits are wrong, not the spacing. A correct IBAN typed the same loose way would now pass. A value already in electronic form comes out of the setter unchanged, so today's exact inputs, including the ones in the tests, behave as before.

Whitespace-only input changes meaning. Today "   " is a non-empty `IBANNumber`, so `IsValid` skips the "IBANNumber" message and goes on to other fields. The client screen's empty-new-row test, `account.IBANNumber == ""`, also fails for it. After the change, "   " is stored as "". `IsValid` then reports "IBANNumber" for an IBAN account, and the new-row test treats such a row as empty. I think that is what both checks always meant. But it is a behaviour a caller can notice, and the task statement should not hide it.

Stored accounts are another concern. If the persistence layer fills entities through the property, loaded IBANs pass through the setter too. Valid ones are already upper-case without spaces, since they could only have passed the exact comparison in that form. Passing them through the setter again leaves them unchanged, so no saved value should flip just from being loaded. Whether the mapping uses field or property access still has to be checked. Either way, the stored format stays the electronic form it is today.

For the display side I add a read-only `AccountNumberPrinted`. For an IBAN account it gives `IBANNumber` split into groups of four characters with single spaces between them; the last group may be shorter. For a local account it returns `AccountNumber` unchanged. A local number is a long without a grouping convention here, and the existing leading-zero behaviour documented on `AccountNumber` carries over as it is. A null or empty IBAN gives an empty string, which matches what `AccountNumber` gives for a new IBAN account, since the constructor starts the field empty. The new member is virtual like its neighbours, so proxying of the entity keeps working. I leave `AccountNumber` itself untouched, because reports and tests compare it with the compact form.

Taking the same IBAN as an example, `AccountNumberPrinted` gives "UA22 3223 1300 0002 6007 2335 6600 1". That is seven full groups and a final group of one, 36 characters in all. An account with `IsIBAN` false and `Number` 2600123 gives "2600123", exactly as `AccountNumber` does.

The two helpers are private static methods at the bottom of the class. Normalising and grouping do not depend on instance state, and private static members do not interfere with proxying. The group length of four is the printed-form convention, and I name it as a private constant. The separator is emitted before every fourth index except index 0. So a string of exactly four characters has no trailing space, and a string of eight characters gives "AAAA BBBB" with no trailing space either.

Some comments need mending. The header comment describes what each setter does, and `IBANNumber` no longer stores exactly what it receives, so the header has to mention normalisation and the printed form. The comment on the comparison in `IsValidIBANAcountKey` says the value must equal `Calculate`'s result case-sensitively. That is still true, but it now has to say that the setter has already brought `IBANNumber` to compact upper-case form. Otherwise a reader would conclude that lower-case input is still rejected. The length test `IBANNumber.Length > 4` now counts characters without spaces, which is the count that was always intended.

Tests should pin down several things. Assigning "ua22 3223 1300 0002 6007 2335 6600 1" must read back as "UA223223130000026007233566001". A correct IBAN assigned in lower case with spaces must make both `IsValidIBANAcountKey` and `IsValidAcountKey` true. Null must read back as null, and whitespace alone as the empty string. `AccountNumberPrinted` must give the grouped form above, "" for an empty IBAN, and the plain number for a local account. A test should also check that the property-changed event still fires for `IBANNumber`. The existing assertion that "UA223223130000026007233566001" fails the key check must keep passing unchanged.

Nothing else in the file needs to change. `Number`, `MFO`, `SkoByDefaultId` and the order of the `IsValid` checks stay as they are, and so do the strings it returns. The local-account branch of `IsValidAcountKey` never touches `IBANNumber`, so the national check is unaffected.

@@ -3,9 +3,12 @@
  * with computed members for display and checking. IsIBAN decides which fields matter: IBANNumber
  * for an IBAN account, Number and MFO otherwise. IsValidAcountKey hands the check-digit test to
  * AccountKeyValidation or, for IBAN, to IBANAccountChecker and AccountIBANKeyValidation. IsValid
- * names the first field still missing.
+ * names the first field still missing. IBANNumber is kept in electronic form: whitespace is dropped
+ * and letters are upper-cased on assignment, so an IBAN entered in its printed form is accepted.
+ * AccountNumberPrinted gives the number back grouped in fours for display.
  */
 using System;
+using System.Text;
 using IxvaTec.Encash.DomainModel.Entities.Core;
 using IxvaTec.WellKnownBusinessObjects.Core;
 
@@ -27,6 +30,9 @@
         private Sko _skoByDefault;
         private bool _isUsed;
 
+        // Characters per group in the printed form of an IBAN.
+        private const int IBANGroupLength = 4;
+
         public virtual long Number
         {
             get { return _number; }
@@ -42,7 +48,10 @@
         public virtual string IBANNumber
         {
             get { return _ibanNumber; }
-            set { _ibanNumber = value; RaisePropertyChangedEvent(() => IBANNumber); }
+            // Stored in electronic form: whitespace dropped and letters upper-cased, so an IBAN
+            // typed or pasted in printed form ("ua22 3223 ...") is kept as "UA223223...". Null stays
+            // null; whitespace alone becomes an empty string.
+            set { _ibanNumber = NormalizeIBAN(value); RaisePropertyChangedEvent(() => IBANNumber); }
         }
 
         public virtual int MFO
@@ -111,6 +120,18 @@
         }
 
         /// <summary>
+        /// Account number in its printed form: an IBAN split into groups of four characters
+        /// separated by single spaces (the last group may be shorter); a local account number
+        /// exactly as AccountNumber gives it.
+        /// </summary>
+        public virtual string AccountNumberPrinted
+        {
+            // An empty or null IBANNumber gives an empty string, as AccountNumber does for a new
+            // IBAN account.
+            get { return IsIBAN ? FormatIBAN(IBANNumber) : AccountNumber; }
+        }
+
+        /// <summary>
         /// Key check of the account: the national check digit of Number with MFO, or for an IBAN
         /// account the IBAN's check digits.
         /// </summary>
@@ -128,8 +149,10 @@
             get
             {
                 // A length over 4 ensures the country code and check digits are present.
-                // Calculate's result must equal IBANNumber exactly (case-sensitive) for the key to
-                // count as valid.
+                // The setter has already brought IBANNumber to electronic form (no whitespace,
+                // upper case), so an IBAN entered with spaces or in lower case is checked in that
+                // form. Calculate's result must still equal IBANNumber exactly (case-sensitive) for
+                // the key to count as valid.
                 return IBANNumber != null && IBANNumber.Length > 4
                        && IBANAccountChecker.IsIBANAccount(IBANNumber)
                        && AccountIBANKeyValidation.Calculate(IBANNumber) == IBANNumber;
@@ -166,5 +189,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Brings an IBAN to electronic form: every whitespace character removed and letters
+        /// upper-cased. Null stays null.
+        /// </summary>
+        private static string NormalizeIBAN(string value)
+        {
+            if (value == null)
+                return null;
+
+            var result = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits an IBAN into groups of IBANGroupLength characters separated by single spaces;
+        /// the last group may be shorter. Null or empty gives an empty string.
+        /// </summary>
+        private static string FormatIBAN(string iban)
+        {
+            if (string.IsNullOrEmpty(iban))
+                return string.Empty;
+
+            var result = new StringBuilder(iban.Length + iban.Length / IBANGroupLength);
+            for (var i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % IBANGroupLength == 0)
+                    result.Append(' ');
+                result.Append(iban[i]);
+            }
+            return result.ToString();
+        }
     }
 }
